When an OpenCL device id is rejected, the error only says it did not match a built in pattern. It should show the offending id clearly, say what is accepted, and point out an id still in its XML form, so a bad configuration can be fixed from the message alone.

The factory's last branch throws an IllegalArgumentException whose text is the raw id placed between two fixed fragments. It refers to a pattern without showing it, so whoever reads the message has to open the source to learn what would have been valid. Because the id is unquoted, an empty id or one with a trailing blank is almost invisible. An id of "" gives "The deviceId  did not match built in pattern.", where the only clue is a doubled space.

The mistake this class most invites is passing an id that still has its XML separator. For "1_12" the present text is "The deviceId 1_12 did not match built in pattern.", which looks like a sound id being refused for no reason. With the new text the id appears in quotes, followed by the pattern's own text, then the accepted forms, "off" or a major.minor id such as "1.12", and finally "This id is still in its XML form; use "1.12"." For "" the quotes stand empty and the XML sentence is absent, since converting an empty string still gives nothing that matches.

I could quietly convert such an id and accept it, but that would change which inputs the factory takes and hide the caller's missing conversion. I only want the refusal to explain itself, so the exception type and the condition for throwing stay put. I take the pattern text from the Pattern object instead of retyping it, so the two can't drift apart. The XML hint reuses convertDeviceIdFromXml and the same match, which means it only ever suggests an id that would pass. I leave the off-type out of the message, because asking it for a name could raise a different exception if it were null.

Building the message in its own method keeps the locked branch short. A test should pin down the exception type, the quoted id for "" and "1_12", the "1.12" suggestion for the latter, and no suggestion for something like "1_2_3", which is still wrong after conversion. Any code that compares the full old message would notice the new wording; that is unlikely, but still has to be checked.

@@ -100,7 +100,7 @@
                     return result;
                 }
                 else
-                    throw new global::java.lang.IllegalArgumentException("The deviceId " + deviceId + " did not match built in pattern.");
+                    throw new global::java.lang.IllegalArgumentException(describeRejectedDeviceId(deviceId));
             }
         }
 
@@ -111,6 +111,21 @@
             // The UI name comes only from the off-type, so every device id under one off-type
             // shows the same UI name.
             return deviceOffType.getUiNameBase();
+        }
+
+        // Builds the message for an id that the factory refuses. It only explains the refusal and
+        // never makes the id acceptable.
+        private static string describeRejectedDeviceId(string deviceId)
+        {
+            // The quotes make an empty id or stray blanks visible.
+            string message = "The deviceId \"" + deviceId + "\" did not match built in pattern " + OPEN_CL_DEVICE_ID_PATTERN.pattern() +
+                ". Expected \"off\" or a major.minor id such as \"1.12\".";
+            // An id such as "1_12" fails only because of its separator, so name the form that
+            // would be accepted.
+            string converted = convertDeviceIdFromXml(deviceId);
+            if (OPEN_CL_DEVICE_ID_PATTERN.matcher(global::java.lang.CharSequence.Cast(converted)).matches())
+                message += " This id is still in its XML form; use \"" + converted + "\".";
+            return message;
         }
 
         public virtual global::com.minotec.arielle.model.types.WorkloadSetType getRootType()
